The station tables that map each passenger and cargo station to its track event slot are guarded only by a comment. If an index is out of range, Build fails partway with a bare index error and leaves half a scene behind. If two stations share a slot, one of them silently drops out of the dispatcher's list. If the tables and the station angles differ in length, stations are skipped or the loop fails. Build should reject such tables before it creates any object, with a message that names the station and the index at fault.

Build fills a nine-slot GameObject array from two tables, PassengerEventIndex and CargoEventIndex, inside a loop that runs i from 1 to 3. Each pass creates a passenger rig and a cargo rig and stores them at the slots the tables give. The doc comment on the tables says the six indices must be distinct and below nine. Nothing enforces that. The comment is the only protection, and the tables are exactly what someone edits when reordering stops along the track.

Each kind of mistake goes wrong in its own way. Take a cargo table of 0, 2, 6. The loop stores PassengerStation2 at slot 6 on its second pass, then CargoStation3 overwrites it on the third pass. The dispatcher's list still has nine entries, but PassengerStation2 is missing from it, even though its rig, camera and controller exist in the scene. Nothing reports this. A slot of 9 makes the store throw a plain IndexOutOfRangeException. By then Build has already made the touch manager, the music, the train, the cameras, the GUI and some station rigs, so the half-built scene stays. A table with two entries fails the same way on the third pass. A fourth station angle is simply ignored, because the bound is the literal 3.

I want one check that runs before anything is created. The first statement of Build is the right place, because the tables are static readonly data and do not depend on the scene. Validating inside the loop, at each store, would catch the same errors, but only after the earlier objects exist, which is the half-built state I want to avoid. It would also mean checking for collisions against slots that are partly filled.

The check walks the stations in the loop's order and records which station claims each slot. It keeps a string array of owner names, sized like the event list, and uses the names "PassengerStation" + n and "CargoStation" + n, matching what Rig is given. For each claim it first tests the range, 0 up to one less than the event count, and then tests whether the slot already has an owner. The error then names both stations and the index. Before that it checks that each table has exactly StationAngles.Length entries, so a short table is reported as such rather than as an index error further on.

To keep the check and the array from disagreeing about the size, I am adding a constant EventCount of 9 next to the tables. Both the array allocation and the range check use it. The loop bound becomes StationAngles.Length, which is 3 today, so the loop runs the same passes as now. The check guarantees that both tables have that many entries. The comment above StationAngles also says that each angle needs one entry in each event table, since adding an angle now adds a station instead of being ignored.

The failure is an exception, System.InvalidOperationException, written out in full the way the file already writes System.Array. The tables are fixed program data, not caller input, so a bad table is a programming error. An exception from Build surfaces it when the scene is built. Logging and carrying on would bring back the silent loss I am trying to remove.

With today's tables, Passenger 1, 6, 8 and Cargo 0, 2, 7, the check claims slots 1 and 0, then 6 and 2, then 8 and 7. It finds no clash and nothing out of range, so Build goes on exactly as before. It creates the same objects in the same order, and the dispatcher gets the same nine entries with nulls at 3, 4 and 5. The callers that register Build, directly or wrapped in a lambda that then sets the animation time or applies a change, see no difference.

With the cargo table 0, 2, 6, the new check reaches the third pass, claims slot 8 for PassengerStation3, then finds slot 6 owned. It throws "CargoStation3 and PassengerStation2 both have event index 6" before any GameObject exists. With a passenger entry of 9 in the first position, it throws on the first claim: "PassengerStation1 has event index 9, outside 0 to 8".

The check says nothing about the three null slots. They are the camera switch events and are meant to stay empty, and the existing comment about slots 3, 4 and 5 stays true. I also update the doc comment on the tables, because it currently implies that only the comment guards the constraint.

A test should build with the shipped tables and confirm that nine entries reach the dispatcher with the stations in their slots. Because the tables are private and readonly, tests can probably pin the error paths only through reflection. If that is too intrusive, the messages can be checked by review.

@@ -19,7 +19,8 @@
 	/// </summary>
 	public static readonly Vector3 PassengerCarTarget = new Vector3(0f, 1.5f, -14f);
 	public static readonly Vector3 CargoCarTarget = new Vector3(0f, 1.5f, -8f);
-	// station rigs stand this far from their wagon, turned by these angles (station 1, 2, 3)
+	// station rigs stand this far from their wagon, turned by these angles (station 1, 2, 3); each
+	// angle makes one passenger and one cargo station, so both event tables need one entry per angle
 	const float StationDistance = 12f;
 	/// <summary>
 	/// Angles are in degrees; station 1 stands straight beside its wagon, and stations 2 and 3 are
@@ -29,6 +30,9 @@
 
 	public static void Build()
 	{
+		// The event tables are checked before anything is built, so a bad table stops Build with a
+		// clear message instead of leaving half a scene behind.
+		CheckEventIndices();
 		// Resources.Load returns null for a missing asset, so a missing music clip leaves the
 		// looping source silent rather than failing.
 		new GameObject("TouchManager").AddComponent<TouchManager>();
@@ -48,8 +52,8 @@
 
 		// The array has nine slots and is filled by event index, not station order; slots 3, 4 and
 		// 5 get no station and stay null.
-		GameObject[] stations = new GameObject[9];
-		for (int i = 1; i <= 3; i++)
+		GameObject[] stations = new GameObject[EventCount];
+		for (int i = 1; i <= StationAngles.Length; i++)
 		{
 			// Worked example: station 2 has a = 35 degrees, so cos is about 0.819 and sin about
 			// 0.574.
@@ -69,9 +73,11 @@
 		BuildScenery(train);
 	}
 
-	/// <summary>
-	/// These six indices must be distinct and below nine, or one station overwrites another in the
-	/// array or the store goes out of range.
+	// the dispatcher's track events: one per station and one per camera switch
+	const int EventCount = 9;
+	/// <summary>
+	/// These six indices must be distinct and below nine, one per station angle in each table;
+	/// Build checks this before it creates anything, and throws naming the bad entry.
 	/// </summary>
 	static readonly int[] PassengerEventIndex = { 1, 6, 8 };
 	/// <summary>
@@ -79,6 +85,37 @@
 	/// 3.
 	/// </summary>
 	static readonly int[] CargoEventIndex = { 0, 2, 7 };
+
+	// Throws if either table does not hold one index per station angle, if an index falls outside
+	// the event list, or if two stations claim the same event slot.
+	static void CheckEventIndices()
+	{
+		CheckLength("PassengerEventIndex", PassengerEventIndex);
+		CheckLength("CargoEventIndex", CargoEventIndex);
+		// Claims run in the same order as Build's loop, so the first clash found is the first
+		// overwrite the loop would make.
+		string[] owners = new string[EventCount];
+		for (int i = 0; i < StationAngles.Length; i++)
+		{
+			Claim(owners, PassengerEventIndex[i], "PassengerStation" + (i + 1));
+			Claim(owners, CargoEventIndex[i], "CargoStation" + (i + 1));
+		}
+	}
+
+	static void CheckLength(string table, int[] indices)
+	{
+		if (indices.Length != StationAngles.Length)
+			throw new System.InvalidOperationException(table + " has " + indices.Length + " entries but there are " + StationAngles.Length + " station angles");
+	}
+
+	static void Claim(string[] owners, int index, string station)
+	{
+		if (index < 0 || index >= EventCount)
+			throw new System.InvalidOperationException(station + " has event index " + index + ", outside 0 to " + (EventCount - 1));
+		if (owners[index] != null)
+			throw new System.InvalidOperationException(station + " and " + owners[index] + " both have event index " + index);
+		owners[index] = station;
+	}
 
 	static Transform BuildTrain()
 	{
